Durations of a day or more can't be shown correctly: the time formats drop whole days, so 26 hours reads as 02:00:00 and a full day as 00:00:00. Callers should be able to pass format 2 to get padded hours, minutes and seconds with days counted into the hours. Formats 0 and 1 must keep their output.

The TimeSpan overload of PutText builds its text from the Hours, Minutes and Seconds components. Hours is only the part left over after whole days, so it never exceeds 23, and nothing in the text tells the player that a day has gone missing. The summary admits this with its example of 1 day 2 hours showing as 02:00:00. It matters in practice: one caller puts new TimeSpan (24, 0, 0) on an invite timer with format 0, which comes out as 00:00:00 and looks like a timer that has already run out.

Correcting format 0 in place is tempting, but it is the default value of the parameter, so every caller that omits the argument would change as well, and some of them probably have labels sized for two hour digits. The method already selects its layout through the format number, and 2 currently falls through to an empty string, so giving that value a meaning is the natural opening. I keep the clock layout and let the hours grow instead of adding a day marker, since a letter for days would need a wording choice and perhaps translation.

For the hour count I take Days * 24 + Hours rather than casting TotalHours to int. TotalHours is a double, and truncating it could in principle lose an hour on a rounding error; the integer components are exact. Hours below ten still get a leading zero, and minutes and seconds are padded the same way. Negative durations get no special treatment.

With format 2, new TimeSpan (26, 0, 0) gives an empty string today and will give 26:00:00, while 1h 5m 3s will give 01:05:03, just as format 0 does. A test should pin both, along with 24 hours giving 24:00:00, 100 hours giving 100:00:00, and format 0 still giving 02:00:00 for 26 hours. The summary has to change too, because it says that anything other than 0 or 1 writes an empty string. Moving the invite timer to the new format is a separate step in its own file.

@@ -67,9 +67,10 @@
 		}
 	}
 	/// <summary>
-	/// Only the Hours, Minutes and Seconds components are used, so whole days are dropped: 1 day 2
-	/// hours shows as 02:00:00. Format 0 pads each part to two digits, so 1h 5m 3s becomes
-	/// 01:05:03; any format other than 0 or 1 writes an empty string.
+	/// Formats 0 and 1 ignore the Days component, so whole days are dropped: 1 day 2 hours shows as
+	/// 02:00:00 in format 0. Format 0 pads each part to two digits, so 1h 5m 3s becomes 01:05:03.
+	/// Format 2 has the same layout but counts days into the hours, so 1 day 2 hours shows as
+	/// 26:00:00; any format other than 0, 1 or 2 writes an empty string.
 	/// </summary>
 	public void PutText(int _id, TimeSpan _c, int format = 0){
 		string time = string.Empty;
@@ -100,6 +101,23 @@
 					time = time + (":0" + _c.Minutes.ToString ());
 				}
 				time += "m";
+			}
+		} else if (format == 2) {// (26:00:00)
+			int allHours = _c.Days * 24 + _c.Hours;
+			if (allHours >= 10) {
+				time += allHours.ToString ();
+			} else {
+				time = time + ("0" + allHours.ToString ());
+			}
+			if (_c.Minutes >= 10) {
+				time = time + (":" + _c.Minutes.ToString ());
+			} else {
+				time = time + (":0" + _c.Minutes.ToString ());
+			}
+			if (_c.Seconds >= 10) {
+				time = time + (":" + _c.Seconds.ToString ());
+			} else {
+				time = time + (":0" + _c.Seconds.ToString ());
 			}
 
 		}
